Make the police chase that follows the second kill less abrupt and keep it from outliving the level. Today every officer appears in the same frame five seconds after the second kill. Some may appear right beside the player. They keep coming even if the player has already reached the waypoint, and they stay in the scene after the level is complete. The police should arrive one after another at a tunable pace. They should not appear on top of the player, and no new police should show up once the player is safe. Any that are chasing should be cleared away when the level completes.

The second kill ends the first objective. At that point the script enables the waypoint and starts Do_The_Chase with a hard-coded 5f delay. That coroutine waits once and then runs a plain for loop over the enemy spawn transforms. Each pass instantiates a prefab from the Level_manager enemy array, places it on the spawn point and activates it. There is no yield inside the loop, so every officer comes into being on the same frame. On the caller side, the level is built with "enemy" set to Spawns(m, 3, 120), so in practice probably three officers appear together.

Nothing in the flow ever stops the chase. The coroutine is started with a bare StartCoroutine call and no handle is kept. If the player reaches the waypoint within those five seconds, objective[1] becomes true, show_objective(1) runs, and the completion branch banks the score and sets Level_Changer.LevelComplete. The delayed spawn still fires afterwards and drops three police into a level that is already won. The same holds for the public MissionComplete path. It raises the completion panel and sets the time scale to zero, but the instances already in policeMan stay where they are.

The spawn points are also used blindly. The loop takes enemy[i].position whatever the player's position is at that moment. The player moves freely between the second kill and the spawn, so a spawn point can end up a few metres away. An officer then pops into existence in plain view.

The wanted behaviour has four parts. The police should arrive one at a time. The first delay and the pace should be tunable from the inspector. A spawn point that is too close to the player should be held back until the player has moved away. The chase should stop when the player reaches the waypoint, and on completion the officers should be removed.

For pacing I keep a coroutine rather than moving spawning into Update with timers. Update is already a chain of objective branches, and only one of them is live at a time. Once objective[0] is set, the first branch is never entered again, so spawning can't live there. The chase is naturally a sequence in time, and a coroutine with WaitForSeconds expresses that directly. It also respects Time.timeScale, so a paused game stops spawning without any extra check. I store the Coroutine handle returned by StartCoroutine in a private field so the chase can be stopped with StopCoroutine. The coroutine clears that field itself when it finishes.

There are three new public fields. chase_delay defaults to 5f, so the first officer arrives exactly when the whole group does today. spawn_interval defaults to 2f. min_spawn_distance defaults to 25f. The host builds the component by naming fields, and it never mentions these, so existing setups get the defaults. The fields it does set, objective, enemy and waypoints, keep their names and types.

The spawn loop keeps a local bool array of placed spawn points and a count. On each step it asks a helper for the first unplaced index whose distance to the player is at least min_spawn_distance. The player's position comes from the same Level_manager player[startPlayer] lookup that Start already uses. If no point qualifies, the loop waits one interval and asks again. Otherwise it spawns at that index, marks it, and waits one interval before the next step. There is no wait after the last officer. The search runs in index order, so with no distance conflicts the arrival order matches the old loop order.

Prefab choice stays tied to the spawn index, not the arrival order. The existing comment promises that indices 1, 0, 2, 0, 1, 2 follow from i+1 = 1 to 6. I move that selection into a helper that picks the prefab from (i + 1) % 3 and (i + 1) % 2 exactly as before. The officer is stored in policeMan[i], so each slot still holds the officer from its own spawn point. That keeps policeMan aligned with enemy, and Start still sizes it from enemy.Length. I extend the comment to say the prefab follows the spawn point, because a skipped point now changes only when an officer arrives, not which prefab it gets.

For the end of the chase, reaching the waypoint calls a helper just before show_objective(1). The helper stops the stored coroutine if there is one. Completion in Update calls a second helper, which destroys every non-null entry in policeMan and nulls the slot. This happens just before Level_Changer.LevelComplete is set, and it sits inside the branch guarded by lvlcomp, so it runs once. MissionComplete is the other completion path, and it gets both calls after it shows the panel and the mask. Running both there is harmless if the chase never started. The handle is then null, and the policeMan slots that were never spawned are also null.

Edge cases need care. With spawn_interval at zero, WaitForSeconds(0) still yields until the next frame. If every remaining point is too close, the loop retries once per frame instead of spinning inside one frame. With min_spawn_distance at zero or below, any distance qualifies, so the helper simply returns the first unplaced index. If enemy is empty, the while condition fails at once and the coroutine just clears its handle. Suppose the player never leaves a spawn point's radius. That officer is then never spawned, and the loop keeps polling until the waypoint or completion stops it. That seems the right trade for a level whose goal is to escape. I leave the unused Run_For_Your_Life and lo alone, and the same goes for Level_Changer.policeCars.

Take the three spawn points the host creates, and assume the player is more than 25 units from all of them. Today all three officers appear at five seconds after the second kill, with prefabs enemy[1], enemy[0] and enemy[2]. With the new code, enemy[1] appears at point 0 at five seconds, enemy[0] at point 1 at seven, and enemy[2] at point 2 at nine. Now suppose point 0 is ten units from the player at the five-second mark. Then point 1 gets its enemy[0] officer first. Point 0 is tried again two seconds later and still receives enemy[1] once the player is far enough away.

Next, suppose the player reaches the waypoint three seconds after the second kill. Today three officers still spawn two seconds later, after the level is already complete. With the new code, the coroutine is stopped while it is still inside its first WaitForSeconds, and nothing spawns. In the slower case, the player arrives after two officers are already chasing. Completion on the next frame destroys both, and the third never arrives.

The header comment says the second kill starts Do_The_Chase, "which spawns enemies five seconds later". That would now be false, so I rewrite it to describe the delayed, staggered arrival and the clean-up. A play-mode test should check several things. No two officers spawn on the same frame when spawn_interval is positive. The prefab at each policeMan slot matches the 1, 0, 2 pattern by index. A spawn point inside min_spawn_distance stays empty until the player moves off. No officer exists after Level_Changer.LevelComplete becomes true, including when the waypoint is reached before chase_delay runs out.

@@ -3,8 +3,11 @@
  * then reach a waypoint, and then a one-time completion step banks the score. Start places and
  * activates the selected player, camera and UI from the Level_manager on parent. Awake caches the
  * panel that show_objective fills. Kills arrive through the static Level_manager.enemy_killed
- * flag. The second kill starts Do_The_Chase, which spawns enemies five seconds later. add_score
- * shows the running score s, which is added to the saved money total on completion.
+ * flag. The second kill starts Do_The_Chase, which waits chase_delay seconds and then brings the
+ * enemies in one at a time, spawn_interval apart, holding back any spawn point closer to the
+ * player than min_spawn_distance. Reaching the waypoint stops further arrivals and completing the
+ * level removes the officers already chasing. add_score shows the running score s, which is added
+ * to the saved money total on completion.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +41,15 @@
 
 	private bool lvlcomp = true;
 	private bool lo = true;
+
+	// Seconds from the second kill until the first officer arrives.
+	public float chase_delay = 5f;
+	// Seconds between one officer arriving and the next.
+	public float spawn_interval = 2f;
+	// A spawn point closer than this to the player is held back until the player moves away.
+	public float min_spawn_distance = 25f;
+
+	private Coroutine chase;
 
 	void Awake () {
 		obj = parent.GetComponent <Level_manager> ().panels [1];
@@ -82,7 +94,7 @@
 						objective [0] = true;
 						waypoints [0].SetActive (true);
 
-						StartCoroutine (Do_The_Chase (5f));
+						chase = StartCoroutine (Do_The_Chase (chase_delay));
 					}
 				}
 				else if(!objective[1])
@@ -90,6 +102,8 @@
 					objective[1] = waypoints[0].GetComponent<Target_Detection_Player>().done;
 					if(objective[1])
 					{
+						// The player is safe, so no more officers join the chase.
+						end_chase ();
 						show_objective(1);
 					}
 				}
@@ -101,6 +115,9 @@
 
 					GameObject.Find ("Background Music").GetComponent <AudioSource> ().Stop ();
 
+					// Officers still chasing are taken off the map once the level is won.
+					dismiss_police ();
+
 					Level_Changer.LevelComplete = true;
 
 					// Clearing lvlcomp stops the bonus and money deposit from repeating on later
@@ -121,6 +138,9 @@
 		parent.GetComponent<Level_manager>().panels[4].gameObject.SetActive (true);
 		UI_mask.SetActive (true);
 
+		end_chase ();
+		dismiss_police ();
+
 		Time.timeScale = 0;
 	}
 
@@ -135,6 +155,22 @@
 		obj.SetActive (true);
 	}
 
+	void end_chase () {
+		if (chase != null) {
+			StopCoroutine (chase);
+			chase = null;
+		}
+	}
+
+	void dismiss_police () {
+		for (int i = 0; i < policeMan.Length; i++) {
+			if (policeMan [i] != null) {
+				Destroy (policeMan [i]);
+				policeMan [i] = null;
+			}
+		}
+	}
+
 	IEnumerator Run_For_Your_Life (float time) {
 		yield return new WaitForEndOfFrame ();
 		lo = false;
@@ -143,20 +179,59 @@
 	IEnumerator Do_The_Chase (float time) {
 		yield return new WaitForSeconds(time);
 
+		bool [] placed = new bool [enemy.Length];
+		int spawned = 0;
+
+		while (spawned < enemy.Length) {
+			int i = next_spawn_point (placed);
+
+			if (i < 0) {
+				// Every remaining spawn point is too close to the player. Try again shortly.
+				yield return new WaitForSeconds (spawn_interval);
+				continue;
+			}
+
+			spawn_officer (i);
+			placed [i] = true;
+			spawned += 1;
+
+			if (spawned < enemy.Length)
+				yield return new WaitForSeconds (spawn_interval);
+		}
+
+		chase = null;
+	}
+
+	int next_spawn_point (bool [] placed) {
+		Vector3 player_pos = parent.GetComponent<Level_manager> ().player [startPlayer].transform.position;
+
 		for (int i = 0; i < enemy.Length; i++) {
-			// For i+1 = 1 to 6, the prefab indices are 1, 0, 2, 0, 1, 2, so every third spawn uses
-			// enemy[2].
-			if ((i + 1) % 3 == 0)
-				policeMan [i] = Instantiate (parent.GetComponent<Level_manager> ().enemy [2]);
-			else if ((i + 1) % 2 == 1)
-				policeMan [i] = Instantiate (parent.GetComponent<Level_manager> ().enemy [1]);
-			else
-				policeMan [i] = Instantiate (parent.GetComponent<Level_manager> ().enemy [0]);
-
-			policeMan [i].transform.position = enemy [i].position;
-			policeMan [i].transform.localEulerAngles = enemy [i].localEulerAngles;
-
-			policeMan [i].gameObject.SetActive (true);
-		}
+			if (placed [i])
+				continue;
+
+			if (Vector3.Distance (enemy [i].position, player_pos) >= min_spawn_distance)
+				return i;
+		}
+
+		return -1;
+	}
+
+	void spawn_officer (int i) {
+		// For i+1 = 1 to 6, the prefab indices are 1, 0, 2, 0, 1, 2, so every third spawn point
+		// uses enemy[2]. The prefab follows the spawn point, not the order of arrival.
+		GameObject prefab;
+		if ((i + 1) % 3 == 0)
+			prefab = parent.GetComponent<Level_manager> ().enemy [2];
+		else if ((i + 1) % 2 == 1)
+			prefab = parent.GetComponent<Level_manager> ().enemy [1];
+		else
+			prefab = parent.GetComponent<Level_manager> ().enemy [0];
+
+		policeMan [i] = Instantiate (prefab);
+
+		policeMan [i].transform.position = enemy [i].position;
+		policeMan [i].transform.localEulerAngles = enemy [i].localEulerAngles;
+
+		policeMan [i].gameObject.SetActive (true);
 	}
 }
